Melee hits that land before the server's results arrive are short-changed. On a skill linked to its action, each arriving result releases only one damage entry, however many hits have already been counted, so the rest can stay unapplied. Without a preceding Spell, those hits also never show their hit effect, so the damage appears with no impact. When results come late, every counted hit that has a damage entry should be settled at once, and the target should show one hit effect. Melee attacks whose results arrive in time must behave as they do now.

Melee counts hits and applies damage on two separate clocks. OnHit raises skill.hitCount on each animation hit frame, while the damage comes from results the server sends, which are read from owner.skillCache. When the results are there first, the two line up well. When the animation runs ahead of the server, they do not, and the present code has two distinct gaps.

The first gap is in the queued work of OnHitDamage. For a linked skill, the branch guarded by nresult.excuted < skill.hitCount handles one entry and increments excuted once. That is one entry per call, not one entry per counted hit. It only works if every hit gets its own call, and OnHit makes that call only when the result at the hit's index has the lifeIndex of the current target. With nothing cached there is probably no match, so an early hit raises the count but queues nothing.

Take a linked skill with three hits, where the single result carries three entries in m_damageHp and arrives after the last hit. By then hitCount is 3 and excuted is presumably still 0. OnNumericalResultRecv calls OnHitDamage once, the branch sees 0 < 3, handles entry 0 and leaves excuted at 1. Entries 1 and 2 wait for another call, and with no hits left there may never be one.

The second gap is the hit effect. Without a preceding Spell, OnHit queues the effect itself, but only inside the same matching branch. PlayOnHitWithResult, the other place that plays it, requires m_isSpell. An early hit in an ordinary melee attack therefore gets its damage later with no effect at all. This concerns unlinked skills as well: their damage is correct because they jump to the last entry, but the impact is silent.

For the damage, I let each result catch up with the hits already counted. The first entry is handled exactly as today, and further entries follow while excuted is below both skill.hitCount and m_damageHp.Count. In the example the same single call now handles entries 0, 1 and 2 and leaves excuted at 3. Each result has its own excuted, so a second target whose result arrives later catches up independently.

The bound on m_damageHp.Count applies only to the extra entries. Today the linked branch does not compare excuted with the list, so a result with one entry and three hits can be passed an index beyond the list on later calls. I do not know whether OnHandleAttackResult relies on that, so I leave the first step of each call alone. The catch-up itself never invents such an index: with one entry and hitCount 3, the call handles entry 0 and stops because 1 < 1 is false. A null m_damageHp likewise keeps one step per call.

One alternative is to have OnHit always call OnHitDamage, since the queued work returns false when nothing is cached, which probably keeps it queued. That would give one waiting action per early hit, but it would also drop the rule that the cached result must target the current target, and it would still do nothing for the effect. Looping up to the hit count fits the existing data better, because hitCount and excuted already hold all the information needed.

For the effect, I remember the index of an early hit and play it when a result for the current target is applied. A hit counts as early only when there is no preceding Spell, the match fails and the cache holds no results for the skill. That last condition matters: if results exist but aim at someone else, the hit missed this target, and it should not show an impact afterwards.

I keep only the latest early index rather than a list. When three hits are settled in the same call, playing three effects and three sounds on top of each other would be noise. In the example the hits have indices 0, 1 and 2, assuming they are numbered from zero, so one effect plays with index 2. The remembered index is cleared before the effect plays, so neither a second result nor a later call can replay it.

PlayOnHitWithResult is the natural place for this, since it already checks that the result's m_targetCode equals the current target's code. The Spell path keeps playing with index 0, once per call, as it does now. Early hits are not recorded after a Spell, because there the effect already travels with the damage and recording them would only leave a value nobody reads.

The on-time case must not move. With results cached before the first hit, that hit makes hitCount 1, entry 0 is handled, excuted becomes 1 and the catch-up condition 1 < 1 fails. The second hit does the same with entry 1. No early index is recorded, so the effects still come from OnHit. An unlinked skill with three entries still sets excuted to 2, applies that entry and ends at 3, after which 3 <= 2 is false.

One more situation changes, and deliberately so. If a linked hit is counted while the cached result at its index targets someone else, and a later hit does match, the later call now settles both counts where entries exist. That follows from treating hitCount as the number of landed hits, which the guard already does. It adds no effect for the mismatched hit.

Handling an entry may have side effects on the characters or the skill, and the catch-up reads both owner and skill again afterwards. The present loop already rechecks owner for every result, so I check owner and skill before each extra entry. Since the queued body grows, I move it into a method of its own, with the same answers: true when the owner or its cache is gone or the results have been gone through, false when nothing is cached. The remembered index must be cleared in Uninitialize beside m_isSpell, because states may well be reused between skills.

Tests should pin the late linked case, with three counted hits and three entries settled by one OnNumericalResultRecv and a single effect using the last index. Beside it belong a late unlinked skill with one application and one effect, a late result with fewer entries than hits, and an on-time attack that releases one entry per hit. A late result after a Spell should still show one effect with index 0, and a hit whose cached result targets another character should record nothing.

@@ -3,7 +3,9 @@
  * duration, and the attack animation is stretched to fit it. Each OnHit counts a hit and queues
  * the application of cached damage entries up to that count. When the previous state was a Spell,
  * OnEnable restarts the skill's FSM timing and sends the follow-up skill message. In that case hit
- * effects play with the damage results rather than on the hit frame.
+ * effects play with the damage results rather than on the hit frame. Hits that land before any
+ * result is cached are settled when the results arrive: linked skills catch up on the damage
+ * entries, and the hit effect that could not be shown on the hit frame plays once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// True when a Spell state precedes this one; this decides where hit effects are played.
         /// </summary>
         bool m_isSpell = false;
+        /// <summary>
+        /// Value of m_earlyHitIndex when no hit effect is owed.
+        /// </summary>
+        const int NO_EARLY_HIT = -1;
+        /// <summary>
+        /// Index of the latest hit that landed before any result was cached and whose effect has
+        /// not been played yet. Only used when no Spell precedes this state.
+        /// </summary>
+        int m_earlyHitIndex = NO_EARLY_HIT;
 
 		public Melee(Skill si) : base (si)
 		{
@@ -37,6 +48,7 @@
 			var ret = base.Uninitialize();
 			m_duration = 0;
             m_isSpell = false;
+            m_earlyHitIndex = NO_EARLY_HIT;
 			return ret;
 		}
 
@@ -98,6 +110,15 @@
             // clip.
             VFXHelper.PlayEntitySlotsVFX(owner, skillDef.m_attackSfx, skillDef.m_attackSfxSlots,ref skill.m_vfxIds, true, null, skill.GetAnimationSpeed(skillDef.m_action, this), skillDef.m_attackSfxScal);
         }
+        /// <summary>
+        /// True when at least one result of this skill has arrived. The caller checks owner and
+        /// its skillCache.
+        /// </summary>
+        bool HasCachedResult()
+        {
+            var nresultlist = owner.skillCache.GetAttackResultExCache(skill.instId);
+            return nresultlist != null && nresultlist.Count > 0;
+        }
         void PlayOnHitEffect(Character target,int index)
         {
             PlayHitVfx(index);
@@ -107,15 +128,16 @@
 		public override void OnHit (int index)
 		{
 			base.OnHit (index);
-            // hitCount is raised before damage is queued, which lets linked results apply one more
-            // entry.
+            // hitCount is raised before damage is queued, which lets linked results apply their
+            // entries up to and including this hit.
             skill.hitCount++;
             if (skill.target != null &&  owner!= null && owner.skillCache != null)
             {
                 var target = skill.target;
                 var resultTargetLifeIndex = owner.skillCache.GetAttackResultTargetLifeIndex(skill.instId,index);
-				// A hit only leads to damage when the cached result at this index targets the
-				// current target's lifeIndex.
+				// A hit queues damage itself only when the cached result at this index targets the
+				// current target's lifeIndex. A hit that comes before any result is settled by
+				// OnNumericalResultRecv.
 				if (resultTargetLifeIndex == target.lifeIndex) {
                     // Without a preceding Spell, hit effects are queued here; otherwise
                     // PlayOnHitWithResult plays them with the damage.
@@ -129,6 +151,12 @@
                     }
 					OnHitDamage ();
 				}
+                else if (m_isSpell == false && HasCachedResult() == false)
+                {
+                    // Too early for its result: the effect is owed until the damage is applied.
+                    // Only the latest index is kept, so that late effects do not pile up.
+                    m_earlyHitIndex = index;
+                }
             }
 		}
 
@@ -149,66 +177,94 @@
 
 		void OnHitDamage()
 		{
-            // The work is queued on the skill. The queued action returns true on the early exit
-            // and after the loop, and false when no results are cached yet.
-            skill.QueueAction(() => { 
-			if(owner == null || owner.skillCache == null)
-			{
-                    return true;
-			}
-			var nresultlist = owner.skillCache.GetAttackResultExCache(skill.instId);
-			if(nresultlist == null || nresultlist.Count == 0)
-			{
-                        return false;
-			}
-			for(var i = 0; i < nresultlist.Count; ++i)
-			{
-				var nresult = nresultlist[i];
-				var m_result = nresult.result;
-				// Only results recorded with the owner's current lifeIndex are applied.
-				if(m_result != null &&  owner != null && m_result.m_userLifeIndex == owner.lifeIndex  &&  nresult != null && owner != null && m_result != null) 
-					{
+            // The work is queued on the skill; ApplyCachedResults tells the queue whether it is
+            // done.
+            skill.QueueAction(() => { return ApplyCachedResults(); });
+        }
+
+        /// <summary>
+        /// Applies the cached results of this skill. Returns false when no results are cached yet,
+        /// and true when they have been gone through or the owner or its cache is gone.
+        /// </summary>
+        bool ApplyCachedResults()
+        {
+            if (owner == null || owner.skillCache == null)
+            {
+                return true;
+            }
+            var nresultlist = owner.skillCache.GetAttackResultExCache(skill.instId);
+            if (nresultlist == null || nresultlist.Count == 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < nresultlist.Count; ++i)
+            {
+                var nresult = nresultlist[i];
+                var m_result = nresult.result;
+                // Only results recorded with the owner's current lifeIndex are applied.
+                if (m_result == null || owner == null || m_result.m_userLifeIndex != owner.lifeIndex)
+                {
+                    continue;
+                }
+                if (skill.linkToAction == false && m_result.m_damageHp != null)
+                {
                     // Unlinked skills jump straight to the last entry and apply it once; the check
                     // against lastIndex stops a later call from applying it again.
-                    if(skill.linkToAction == false && m_result.m_damageHp != null)
-                    { 
-                        var lastIndex = m_result.m_damageHp.Count <= 1 ? 0 : m_result.m_damageHp.Count - 1;
-                        if (nresult.excuted <= lastIndex)
-                        {
-                            nresult.excuted = lastIndex;
-							PlayOnHitWithResult(m_result);
-							owner.OnHandleAttackResult(nresult,nresult.excuted);
-							nresult.excuted++;
-                        }
-					}
-				 	else if(nresult.excuted < skill.hitCount) 
-					{ 
-						// Linked skills apply one entry per call while excuted is below hitCount,
-						// so each frame hit releases one entry per result.
-						PlayOnHitWithResult(m_result);
-						owner.OnHandleAttackResult(nresult,nresult.excuted);
-						nresult.excuted++;
-					}
-					}
-				}
-                    return true;
-                });
+                    var lastIndex = m_result.m_damageHp.Count <= 1 ? 0 : m_result.m_damageHp.Count - 1;
+                    if (nresult.excuted <= lastIndex)
+                    {
+                        nresult.excuted = lastIndex;
+                        PlayOnHitWithResult(m_result);
+                        owner.OnHandleAttackResult(nresult, nresult.excuted);
+                        nresult.excuted++;
+                    }
+                }
+                else if (nresult.excuted < skill.hitCount)
+                {
+                    // When results are on time, each frame hit releases one entry per result here.
+                    PlayOnHitWithResult(m_result);
+                    owner.OnHandleAttackResult(nresult, nresult.excuted);
+                    nresult.excuted++;
+                    // A late result catches up with the hits already counted, as far as it has
+                    // entries. The effect above is not repeated for them. owner and skill are
+                    // checked again because handling an entry may release them.
+                    while (owner != null && skill != null && m_result.m_damageHp != null
+                        && nresult.excuted < skill.hitCount
+                        && nresult.excuted < m_result.m_damageHp.Count)
+                    {
+                        owner.OnHandleAttackResult(nresult, nresult.excuted);
+                        nresult.excuted++;
+                    }
+                }
+            }
+            return true;
         }
 
         void PlayOnHitWithResult(GS2U_AttackResultHandled ar)
         {
-            // Effects play only after a Spell, and only for the result aimed at the current
-            // target.
-            if (ar != null && m_isSpell && skill.target != null && skill.target.code == ar.m_targetCode)
+            // Effects play only for the result aimed at the current target.
+            if (ar == null || skill.target == null || skill.target.code != ar.m_targetCode)
+            {
+                return;
+            }
+            if (m_isSpell)
             {
                 PlayOnHitEffect(skill.target, 0);
             }
+            else if (m_earlyHitIndex != NO_EARLY_HIT)
+            {
+                // Cleared first, so the owed effect plays only once.
+                var hitIndex = m_earlyHitIndex;
+                m_earlyHitIndex = NO_EARLY_HIT;
+                PlayOnHitEffect(skill.target, hitIndex);
+            }
         }
 
 		public override void OnNumericalResultRecv (int index)
 		{
 			// Server results go through the same queued application, so on linked skills they
-			// apply entries only up to the hits already counted.
+			// apply entries up to the hits already counted, including hits that landed before
+			// the results came.
 			OnHitDamage();
 		}
 	}
